Every fact the tests build comes from the first guard: it is drawn from that guard's pool and names that guard as sender. So sharing is only ever checked one way, from the first guard to the other. Nothing checks that a guard still keeps its own copy when a fact is sent on, or when it is held back. The test helper should be able to build a fact on behalf of either guard. The reverse direction should be covered both in and out of reach, and the sending guard should be shown to keep what it adds.

The fixture builds a fresh level, takes the first two enemies as m_Guard and m_Other, and clears both fact stores. Every fact in the tests comes from the private Fact helper. That helper always calls m_Guard.Facts.GetEmptyFact() and always sets fact.Sender = m_Guard. It then fills Type, TargetVisual, Position, Lifetime and MaxDistance. Lifetime defaults to 10.0f and MaxDistance to 0.0f.

Because of that, the sharing test, AFactReachesTheOtherGuardsOnlyWhenSentAndWithinItsDistance, can only show facts flowing from m_Guard to m_Other. It checks three things. A fact added with false does not reach the other guard. A sent TargetLost with MaxDistance of distance - 1.0f does not reach it. A sent TargetVisual with MaxDistance of distance + 1.0f does reach it, with m_Guard as Sender and Vector3.up as Position. Nothing checks the opposite direction. A sharing rule that only worked for the first enemy in the list, or that measured distance from the wrong end, would slip past.

That test also never looks at the sender's own store. It asserts only on m_Other.Facts. In practice, AddFact with true does two jobs: it keeps the fact locally and offers it to the others. The test covers the second job and takes the first for granted. Whether a fact is held back, blocked by distance, or delivered, the guard that added it should still hold it. That deserves a check.

The smallest enabling step is to let the helper build a fact on behalf of a chosen guard. I plan to add an optional trailing parameter, Enemy sender = null, after maxDistance. Inside, the helper picks sender ?? m_Guard, takes the empty fact from that guard's own Facts pool, and writes the same guard into fact.Sender. Putting it last with a null default means every existing call, including the five-argument ones in the sharing test, compiles and behaves exactly as now. Enemy is the right type rather than Agent, because the helper needs .Facts from it. The existing line fact.Sender = m_Guard already shows an Enemy can be stored there.

I considered building the reverse-direction fact by hand inside the new test. That means calling m_Other.Facts.GetEmptyFact() and setting the six fields inline. It would duplicate the helper and drift from it the first time a field is added. I also considered a second helper named for the other guard, but one parameter is simpler. Taking the pool from the sender, not always from m_Guard, matters too. A fact drawn from the first guard's pool but added to the other guard's manager would be an odd object to test with, even if it happens to work.

The header comment currently says Fact fills an entry taken from the first guard's GetEmptyFact. Once a sender can be chosen, that is no longer true, so the sentence has to say the entry comes from the sending guard's pool, the first guard unless another is given. It should also mention the new fourth test beside the existing reference to the third.

The new test mirrors the existing sharing test with the roles swapped. It measures the real gap with Vector3.Distance(m_Guard.Position, m_Other.Position), as the existing test does, so it does not depend on the guards being exactly 5 m apart. First m_Other sends a TargetLost about m_Player with MaxDistance distance - 1.0f. m_Guard.Facts.GetFact(EFactType.TargetLost) must be null. m_Other's own TargetLost must be there with m_Other as its Sender, which also proves the helper stamped the right sender. Then m_Other sends a TargetVisual at Vector3.down with MaxDistance distance + 1.0f. m_Guard must receive it with m_Other as Sender and Vector3.down as Position. Vector3.down is not used anywhere else in the file, so a match cannot be a leftover from another fact.

The order inside that test follows the first test. There, a TargetLost for the player clears TargetVisual facts, and a later sighting is accepted again. So having m_Other add TargetLost and then TargetVisual leaves its own store in a known state and does not suppress the later sighting. On the receiving side, m_Guard starts clean and receives nothing before the sighting, so the only TargetVisual it can hold is the shared one.

The sender-side checks go into the existing sharing test at three points, all in m_Guard's store. After the first AddFact(..., false), which adds TargetVisual at Vector3.one, the guard should report Vector3.one for GetFact(EFactType.TargetVisual). Holding the fact back stops the share, not the local store. After the sent TargetLost at Vector3.one with distance - 1.0f, the guard should hold TargetLost at Vector3.one even though m_Other got nothing. After the final sent TargetVisual at Vector3.up, the guard should report Vector3.up. That last value follows from the first test's rule: the earlier TargetLost cleared the TargetVisual at Vector3.one, and the new sighting is then accepted.

Take the reverse case as an example, with the guards about 5 m apart, so distance is roughly 5. Today there is no way to express "m_Other sends TargetLost with MaxDistance about 4" through the helper. Any fact it builds says m_Guard sent it, so the test cannot be written without duplicating the helper. With the new lines, that call gives a null TargetLost on m_Guard and a TargetLost on m_Other whose Sender is m_Other. The sighting with MaxDistance about 6 gives m_Guard a TargetVisual with Sender m_Other and Position (0, -1, 0). In the existing test, the first AddFact with false changes nothing in today's checks, since only m_Other is examined. Under the new lines it also requires m_Guard to return Position (1, 1, 1) for TargetVisual.

One edge I leave alone is MaxDistance of 0, the helper's default. The file does not say whether zero means "nowhere" or "unlimited", and a test that guessed would pin down behaviour nobody has decided. I also do not check whether a shared fact keeps its Lifetime or expires on the receiver's clock. That belongs with the expiry test, and nothing in these lines says which is intended. No existing assertion is loosened or removed. Every existing call to Fact keeps its meaning, and all new checks reuse the calls the file already makes: AddFact, GetFact, Sender, Position and Vector3.Distance.

@@ -2,9 +2,10 @@
  * Tests FactsManager on the two guards of a fresh level. It covers how facts from one sender
  * replace each other, how each fact expires, and when a fact is passed on to the other guard. The
  * constructor clears both guards' facts so each test starts empty. Fact fills an entry taken from
- * the first guard's GetEmptyFact, with a lifetime of 10 and a MaxDistance of 0 unless given.
- * Passing false to AddFact keeps a fact from going to the other guard, as the third test shows
- * against the default call.
+ * the sending guard's GetEmptyFact, the first guard unless another is given, with a lifetime of
+ * 10 and a MaxDistance of 0 unless given. Passing false to AddFact keeps a fact from going to the
+ * other guard, as the third test shows against the default call; the sender keeps its own copy
+ * either way. The fourth test sends from the other guard to show sharing works both ways.
  */
 using Game.Gameplay;
 using Game.Gameplay.AI;
@@ -92,10 +93,14 @@
             // The fact is within reach but is not sent on, because false is passed.
             m_Guard.Facts.AddFact(Fact(EFactType.TargetVisual, m_Player, Vector3.one, 5.0f, distance + 1.0f), false);
             Assert.Null(m_Other.Facts.GetFact(EFactType.TargetVisual));
+            // Holding the fact back does not keep the sender from storing it.
+            Assert.Equal(Vector3.one, m_Guard.Facts.GetFact(EFactType.TargetVisual).Position);
 
             // The fact is sent, but the receiver lies beyond MaxDistance.
             m_Guard.Facts.AddFact(Fact(EFactType.TargetLost, m_Player, Vector3.one, 5.0f, distance - 1.0f));
             Assert.Null(m_Other.Facts.GetFact(EFactType.TargetLost));
+            // The sender still keeps the fact that reached nobody.
+            Assert.Equal(Vector3.one, m_Guard.Facts.GetFact(EFactType.TargetLost).Position);
 
             // The fact is sent with room to spare. The other guard gets it with the first guard as
             // sender and the same position.
@@ -103,13 +108,37 @@
             Fact shared = m_Other.Facts.GetFact(EFactType.TargetVisual);
             Assert.Same(m_Guard, shared.Sender);
             Assert.Equal(Vector3.up, shared.Position);
+            // The sender keeps the sighting it passed on.
+            Assert.Equal(Vector3.up, m_Guard.Facts.GetFact(EFactType.TargetVisual).Position);
         }
 
-        private Fact Fact(EFactType type, Agent target, Vector3 position, float lifetime = 10.0f, float maxDistance = 0.0f)
+        [Fact]
+        public void AFactFromTheOtherGuardReachesTheFirstOnlyWithinItsDistance()
         {
-            Fact fact = m_Guard.Facts.GetEmptyFact();
+            // The same gap as above, measured the same way, with the roles of the guards swapped.
+            float distance = Vector3.Distance(m_Guard.Position, m_Other.Position);
+
+            // The other guard sends a loss, but the first guard lies beyond MaxDistance. The other
+            // guard keeps it as its own.
+            m_Other.Facts.AddFact(Fact(EFactType.TargetLost, m_Player, Vector3.one, 5.0f, distance - 1.0f, m_Other));
+            Assert.Null(m_Guard.Facts.GetFact(EFactType.TargetLost));
+            Assert.Same(m_Other, m_Other.Facts.GetFact(EFactType.TargetLost).Sender);
+
+            // A sighting sent with room to spare reaches the first guard with the other guard as
+            // sender and the same position.
+            m_Other.Facts.AddFact(Fact(EFactType.TargetVisual, m_Player, Vector3.down, 5.0f, distance + 1.0f, m_Other));
+            Fact shared = m_Guard.Facts.GetFact(EFactType.TargetVisual);
+            Assert.Same(m_Other, shared.Sender);
+            Assert.Equal(Vector3.down, shared.Position);
+        }
+
+        private Fact Fact(EFactType type, Agent target, Vector3 position, float lifetime = 10.0f, float maxDistance = 0.0f, Enemy sender = null)
+        {
+            // The fact comes from the sender's own pool; the first guard sends unless told otherwise.
+            Enemy from = sender ?? m_Guard;
+            Fact fact = from.Facts.GetEmptyFact();
             fact.Type = type;
-            fact.Sender = m_Guard;
+            fact.Sender = from;
             fact.TargetVisual = target;
             fact.Position = position;
             fact.Lifetime = lifetime;
